Removing a hilite with animation always shrinks it over a fixed half second. Panels that use the hiliter cannot make the shrink faster or slower to suit their own feel. It should be settable per owner panel, in XAML or code, the same way the hilite template is, and keep today's timing by default.

When `RemoveHilite(true)` runs, it builds a storyboard with a ScaleX and a ScaleY animation for each hilite. Both share one `Duration` that is hard-coded as `TimeSpan.FromMilliseconds(500)`. The look of the hilite can already be set per owner panel through the `HiliteControlTemplate` attached property. The timing of its removal cannot be set at all, so every panel gets the same 500 ms quintic ease-in shrink, whatever it uses.

The natural fit is a second attached property on the owner panel, next to the template one: `HiliteRemoveDuration`, of type `Duration`. Its metadata default is the current 500 ms. I prefer this to an extra parameter on `RemoveHilite`. Callers already pass only a bool, and they would all have to change. A panel's timing also belongs with its other hilite settings, which are declared on the panel itself. Inside the shrink loop, `_ownerPanel` is still set, because it is only cleared after the loop when the old panel and canvas are stashed. So the duration can be read from it right where the hard-coded value is built today.

Examples: a panel that sets nothing still gets `Duration` 00:00:00.5 from the property default. Both scale animations run from 1 to 0 over 500 ms, exactly as now. A panel with `HiliteRemoveDuration="0:0:0.2"` gets a 200 ms shrink. After that, Completed removes the old canvas from the old panel. The comment after the loop says a Hilite call "during the 500 ms animation" builds a new canvas. That comment becomes false when the time is configurable, so it should speak of the shrink animation in general.

Edge cases: a zero duration still completes, so the canvas is removed right away. `Duration.Forever` would never fire Completed and would leave the old canvas in the panel. That is the setter's choice, and I leave it unchecked, like the template. `RemoveHilite(false)` and the existing callers are untouched. A test should check that an unset panel still animates for 500 ms, and that a set value reaches both the ScaleX and the ScaleY animations.

@@ -49,6 +49,30 @@
             obj.SetValue(HiliteControlTemplateProperty, value);
         }
 
+        public static readonly DependencyProperty HiliteRemoveDurationProperty =
+            DependencyProperty.RegisterAttached("HiliteRemoveDuration", typeof(Duration), typeof(DragHiliter),
+                                                new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500))));
+
+        /// <summary>
+        /// Gets the value of the HiliteRemoveDuration attached property.
+        /// </summary>
+        /// <param name="obj">The object from which to retrieve the value.</param>
+        /// <returns>The duration of the animated hilite removal.</returns>
+        public static Duration GetHiliteRemoveDuration(DependencyObject obj)
+        {
+            return (Duration)obj.GetValue(HiliteRemoveDurationProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the HiliteRemoveDuration attached property.
+        /// </summary>
+        /// <param name="obj">The object on which to set the value.</param>
+        /// <param name="value">The duration of the animated hilite removal.</param>
+        public static void SetHiliteRemoveDuration(DependencyObject obj, Duration value)
+        {
+            obj.SetValue(HiliteRemoveDurationProperty, value);
+        }
+
         /// <summary>
         /// Converts a provided object to a Tooltip, attemping to recover an already-existing
         /// parent tooltip if the provided object is a FrameworkElement, otherwise
@@ -207,8 +231,8 @@
 
                     hilite.RenderTransform = transformGroup;
 
-                    // Setup animations
-                    var duration = new Duration(TimeSpan.FromMilliseconds(500));
+                    // Setup animations, with the duration taken from the owner panel.
+                    var duration = GetHiliteRemoveDuration(_ownerPanel);
                     var easingFunction = new QuinticEase { EasingMode = EasingMode.EaseIn };
 
                     // Animate the hilite scaling
@@ -237,7 +261,7 @@
                 }
 
                 // Keep the old panel and canvas for the Completed handler and clear the statics. A
-                // Hilite call during the 500 ms animation then builds a new canvas instead of
+                // Hilite call during the shrink animation then builds a new canvas instead of
                 // reusing the one being removed.
                 var oldOwnerPanel = _ownerPanel;
                 var oldCanvas = _canvas;
